The app's text size ignores the Windows "Text size" accessibility setting. Someone who has turned up text size across Windows still gets the app at whatever its own setting says, which is 100% by default, so every page comes up small until they find the app's own option. The app should honour the Windows text size as well as its own setting: whichever is larger wins, within the range the layouts already support. A failed read of the Windows value must never block start-up. The settings page should be able to show what Windows currently asks for.

Today `Apply` sets text scaling in one line. It takes `settings.Current.TextScalePercent`, clamps it to 100–200 and divides by 100, then writes the result to `app.Resources[TextScaleKey]`. The customer's stored percentage is the only input. Windows keeps its own text-size slider for exactly this purpose, and WPF does not apply it on its own. An app that scales text through a resource has to read it and merge it in itself. Because nothing here reads it, a user who relies on large system text gets an app that looks like it ignores accessibility settings. That is awkward, because this service already honours the system high-contrast setting, and the system animation setting through `AnimationsAllowed`.

The Windows value is stored under the current user as a DWORD percentage in the accessibility branch of the registry, in the `TextScaleFactor` value. The file already reads the registry in `WindowsAppsUseDarkTheme`, with a guarded `OpenSubKey` and a pattern match on the value type. It also catches the same three exception types, so a denied or broken read counts as "nothing special" instead of crashing start-up. I will add a sibling reader, `ReadWindowsTextScalePercent`, built the same way. A missing key, a missing value or a non-int value all return the neutral 100, and so do the three caught exceptions. This keeps the error handling identical to the existing registry read rather than inventing a second style.

The main design question is how the two settings combine. One option is to multiply them. That compounds quickly: 150% in the app and 150% in Windows would give 225%, which is past the 200% the layouts are clamped to, and the extra would just be clamped off. It also makes the app's own slider mean something different depending on a setting the customer may not know about. Another option is to let Windows override the app setting, but then the app slider stops working whenever Windows is above 100%. Taking the larger of the two is simpler. Whoever asked for bigger text gets it, neither setting ever makes text smaller than the other would, and the app slider keeps meaning "at least this size".

Each input is clamped to the same 100–200 range before the comparison. The upper bound matters for the Windows value, because the system slider can go above 200. The lower bound protects against an odd stored value such as 0 or a negative number, which would otherwise be compared as-is. I am naming the bounds as private constants, `MinTextScalePercent` and `MaxTextScalePercent`. The new reader also uses the lower one as its fallback, so "neutral" means the same thing in both places.

I am putting the computation in a public `TextScale` property instead of inline in `Apply`, and exposing the raw Windows percentage as `SystemTextScalePercent`. The settings view model already reads `IsHighContrast` from this service to explain why colours are locked. With these properties it can similarly explain that text is larger than its own slider because Windows asks for it. This is purely additive: `Apply`, `IsHighContrast` and the other existing members keep their signatures, and the settings page's call to `_theme.Apply()` still works unchanged.

Worked examples. With the app at 150 and Windows at 125, the current lines produce 1.5 and the new lines also produce 1.5, because the app's value is larger. With the app at 100 and Windows at 175, the current lines produce 1.0 and the new lines produce 1.75. That is the case this change is for. With the app at 80 and no Windows value, the current lines clamp to 100 and produce 1.0. The new lines read the fallback 100, clamp both sides to 100 and still produce 1.0. With Windows at 225 and the app at 100, the result is 2.0 rather than 2.25, because the Windows side is clamped to the same ceiling. The comment above the assignment in `Apply` gives the old example of "80 becomes 1.0". That stays true, but the comment no longer describes the whole rule, so I am rewriting it around the two-input version.

As for when the new value is picked up: `Apply` already runs on `UserPreferenceChanged` for the General, Color and Accessibility categories, and on a high-contrast change. A text-size change in Windows probably arrives under one of those categories, but that still has to be checked on a real machine. If it does not, the new size still takes effect on the next `Apply`, for example at start-up or when the settings page applies a change. I am deliberately not widening the category filter as part of this work. That would change how often the whole palette is rebuilt, and it is a separate decision.

Reading the registry on every `Apply` is cheap and happens rarely, at start-up, on preference events and when the settings page applies a change, so I am not caching the Windows value. A cache would also risk showing a stale value right after the user moves the slider, which is the moment freshness matters most.

The `Changed` event already fires after the text-scale resource is written, so open windows redraw with the merged size without any extra plumbing. I will extend its summary to say that a scaling change now includes the Windows text size. I will also add one sentence to the class summary. It currently describes only palette choice, and text size now has a system input too, just as the palette does.

What stays as it is: the palette choice, the high-contrast dictionary, the position where the palette is inserted, the dark-mode registry read, and the `TextScaleKey` resource name. The key is still written with a `double` factor, so any XAML bound to it keeps working. The only behaviour change a caller will notice is the one the task asks for: the factor can now be larger than the app setting alone would give.

A test should pin down the combination rule separately from the registry. Given app and system percentages of (150, 125), (100, 175), (80, 100), (100, 225) and (300, 0), the factor should be 1.5, 1.75, 1.0, 2.0 and 2.0. Another test should check that a missing key or a non-DWORD value yields `SystemTextScalePercent` of 100 and does not throw. Driving these through the service probably needs a settings store fake and a registry that can be controlled. The expected values themselves follow directly from the clamp-then-max rule.

@@ -10,12 +10,19 @@
 ///     Picks the window palette. High contrast by system colours comes first - with the high-contrast flag
 ///     set so every control template in the app can back off its own colours and follow suit - then the
 ///     customer's own light/dark/system choice. Roles come out the same either way, so a page never has to
-///     know which was in effect.
+///     know which was in effect. Text size works the same way: the larger of the customer's own setting
+///     and the Windows text-size accessibility setting wins.
 /// </summary>
 public sealed class ThemeService
 {
     /// <summary>Resource the app applies text scaling through.</summary>
     public const string TextScaleKey = "App.TextScale";
+
+    /// <summary>Smallest text size the layouts are built for, in percent; also the neutral value.</summary>
+    private const int MinTextScalePercent = 100;
+
+    /// <summary>Largest text size the layouts are built for, in percent.</summary>
+    private const int MaxTextScalePercent = 200;
 
     /// <summary>
     /// This list decides which keys the high-contrast dictionary gets. Every entry must be filled
@@ -87,6 +94,26 @@
         _ => WindowsAppsUseDarkTheme(),
     };
 
+    /// <summary>
+    ///     The Windows "Text size" accessibility setting in percent, or 100 when it is unset or can't
+    ///     be read.
+    /// </summary>
+    public int SystemTextScalePercent => ReadWindowsTextScalePercent();
+
+    /// <summary>
+    ///     Factor applied through <see cref="TextScaleKey"/>: the larger of the customer's own text size
+    ///     and the Windows one, each clamped to the range the layouts are built for.
+    /// </summary>
+    public double TextScale
+    {
+        get
+        {
+            var own = Math.Clamp(settings.Current.TextScalePercent, MinTextScalePercent, MaxTextScalePercent);
+            var system = Math.Clamp(SystemTextScalePercent, MinTextScalePercent, MaxTextScalePercent);
+            return Math.Max(own, system) / 100.0;
+        }
+    }
+
     /// <summary>Swaps the palette in place. Safe to call when nothing changed - it just rebuilds.</summary>
     public void Apply()
     {
@@ -114,13 +141,17 @@
         dictionaries.Insert(0, palette);
         current = palette;
 
-        // The setting is clamped to 100–200% and stored as a factor. For example 150 becomes 1.5,
-        // and 80 becomes 1.0.
-        app.Resources[TextScaleKey] = Math.Clamp(settings.Current.TextScalePercent, 100, 200) / 100.0;
+        // The app setting and the Windows text size are each clamped to 100–200%, the larger wins,
+        // and it is stored as a factor. For example 150 with Windows at 125 becomes 1.5, 100 with
+        // Windows at 175 becomes 1.75, and 80 with Windows unset becomes 1.0.
+        app.Resources[TextScaleKey] = TextScale;
         Changed?.Invoke(this, EventArgs.Empty);
     }
 
-    /// <summary>Fires after a colour or scaling change is in place, so open windows can redraw off the new brushes.</summary>
+    /// <summary>
+    ///     Fires after a colour or scaling change is in place - scaling including a new Windows text size -
+    ///     so open windows can redraw off the new brushes.
+    /// </summary>
     public event EventHandler? Changed;
 
     /// <summary>
@@ -248,4 +279,23 @@
             return false;
         }
     }
+
+    /// <summary>
+    ///     Reads the Windows text-size slider. Like the dark-mode read, any failure falls back to the
+    ///     neutral size instead of stopping the shell at start-up.
+    /// </summary>
+    private static int ReadWindowsTextScalePercent()
+    {
+        try
+        {
+            using var key = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Accessibility");
+            // The value is a DWORD percentage. A missing key, a missing value or a value of another
+            // type all count as unscaled.
+            return key?.GetValue("TextScaleFactor") is int factor ? factor : MinTextScalePercent;
+        }
+        catch (Exception e) when (e is System.Security.SecurityException or UnauthorizedAccessException or IOException)
+        {
+            return MinTextScalePercent;
+        }
+    }
 }
